The dispatch screen reloads itself every minute and five seconds, even while it waits for an answer. If the reload comes while someone is confirming a bulk cancel, a bulk completion or an instruction print, the rows change under the question, and a Yes no longer applies to the slips that were checked. An unanswered "slips are edited" question can also be joined by a second one. Automatic reloads should hold off while any of these questions is open or the screen is busy, and resume with the next interval. Message texts, buttons and default answers stay as they are.

The automatic reload is a timer set up in SetDispatcherTimer. Its handler returns when IsModified is true or the machine is suspending, asks a question if any charter or spot slip is edited, and otherwise goes straight to a reload. Nothing in those checks asks whether the user is in the middle of answering something. That matters because a message box on the UI thread runs its own message loop, so dispatcher timers keep firing behind it.

Bulk cancel shows the gap most clearly. AllDelete asks two questions, and only after both are answered Yes does it reach _dispatcherTimer.Stop(). The comment there says the stop prevents a reload from replacing the rows while they are being deleted, which is right for the deletion itself. The time spent reading two warnings is unprotected, though, and that is the longest wait in the whole action. AllFinish has the same shape with one question placed ahead of its try block.

Printing has a sharper version of the problem. Instruction builds dlys as a deferred Where over SpotViewModel.Deliveries and checks Any before it asks. The query is evaluated again when it is next enumerated, which is presumably at the print call after the answer. So the check marks that count are the ones present after the question, and a reload in between can change that set. RequestTranport asks a similar question through MessageBox.Show, and I treat it the same way.

The handler can also get in its own way. Its question about edited slips is a call to SHMessageBoxCheck with IntPtr.Zero as owner, and the timer is not stopped around it. If nobody answers, the next tick runs the same checks, still finds edited slips and puts up another question over the first.

Take a concrete case. A dispatcher checks three spot slips, starts bulk completion and is reading the question when a tick arrives. No slip is edited, IsModified is false and the power mode is normal. Under the present lines every check passes and Update() runs. When the dispatcher then presses Yes, the completion works on whatever is checked in the reloaded rows; the three marks are probably gone, though that depends on how the spot view model rebuilds its list. With the new lines _OpenPromptCount is 1 at that tick, the handler returns, and Yes applies to the three slips as they were.

The second case is an edited slip with nobody at the desk. At the first tick the question appears. At the second tick the present handler reaches the same call and a second box opens. With the new lines the first question has raised the count to 1, so the second tick returns at the new check and one box remains.

The obvious alternative is to move the existing Stop ahead of the questions and add a Start on every way out. I don't favour it. Each early return needs its own restart, and any other code that calls Start while a question is open silently undoes the protection. Update probably restarts the timer when it finishes, so a reload already under way when the question opens would do exactly that. Deciding inside the tick handler is sturdier: it doesn't matter who started the timer, only whether a question is open at that moment.

I use a counter rather than a flag because questions can nest. The box with no owner window may leave the screen usable, so a user could start a bulk cancel while the edited-slips question is still up. With a flag, closing the inner question would clear the protection for the outer one. With a counter the value goes from 1 to 2 and back to 1. All of this happens on the UI thread, so plain increments are enough.

AskWithoutReload owns the counter. It takes the question as a delegate, raises the count, and lowers it in a finally block, so an exception from the box can't leave reloads blocked for good. Making it generic lets it return either a MessageBoxResult or the result of SHMessageBoxCheck without conversion. The comparisons also keep their present sense: Instruction still gives up only on IDNO, while the timer question still continues only on IDYES. That difference is worth preserving, because the check box variant can probably return its default of 0 when the user has suppressed it.

The bulk questions also share a small ritual: a topmost temporary window as owner, Yes and No buttons, No as the default, and the owner closed afterwards. It is written out three times, so I put it in ConfirmBulkOperation together with the hold. The message and the icon are the only things that vary, with None for the two ordinary questions and Warning for the second cancel question. Closing the owner in a finally block is slightly safer than today. RequestTranport asks without an owner window, so it keeps its own MessageBox.Show call inside AskWithoutReload instead of changing how it appears.

The handler also gets a check on IsWorking. Bulk work sets that flag right after stopping the timer, and printing probably sets it too once the question is answered. A reload that starts while the screen is marked busy is never useful, so the same line covers both conditions. I also look at IsWorking again after the edited-slips question. If bulk work was started while that box was open and is still running in the background, a late Yes must not launch a reload into the middle of it.

A held tick is simply dropped. I considered remembering it and reloading as soon as the question closes, but that would run the reload just between the answer and the action it was meant to protect. The timer itself keeps running, so the next tick gets another chance, just as it does when IsModified or a suspending machine makes the handler return. The cost is that rows may be a minute or so older than they otherwise would be, which is acceptable for someone who is actively answering a question.

What the window relies on is untouched. It calls Initialize and RaiseCanExecuteChanged and sets panes and the operator on this view model, and none of those names or signatures change. Both helpers and the counter are private. This guards only against the automatic reload; a reload someone requests by hand while a question is open still goes ahead, because that is a deliberate act.

Tests here need the prompts to be replaceable, which they aren't, so the checks are probably manual at first. Leave each bulk and print question open past one interval and confirm that the check marks survive and Yes acts on the same slips. Leave the edited-slips question open past two intervals and confirm that only one box is present. Finally, answer No everywhere and confirm that reloads resume at the next tick, which shows that the count returns to zero.

@@ -58,6 +58,11 @@
   /// </summary>
   private DispatcherTimer _dispatcherTimer;
   /// <summary>
+  /// Number of questions currently waiting for an answer. It is a count because one question can
+  /// open while another is still on screen, and it is used only on the UI thread.
+  /// </summary>
+  private int _OpenPromptCount;
+  /// <summary>
   /// The DataContext of this pane decides whether Alocate, Detail, SelectDeliverer and
   /// SelectVehicle act on the charter or the spot view model.
   /// </summary>
@@ -440,33 +445,24 @@
   public async void AllDelete()
   {
     //実行しますか?
-    var owner = new Window { Topmost=true };
-    // A temporary topmost owner keeps the confirmation above other windows, and it is closed as
-    // soon as the box returns. The default button is No, and any answer other than Yes cancels.
-    var answer = MessageBox.Show(owner,"チェックされた伝票を一括で取り消し(削除)ます。よろしいですか?",
-      "配車",MessageBoxButton.YesNo,MessageBoxImage.None,MessageBoxResult.No);
-    owner.Close();
-    if(answer!=MessageBoxResult.Yes)
+    if(!ConfirmBulkOperation("チェックされた伝票を一括で取り消し(削除)ます。よろしいですか?",MessageBoxImage.None))
     {
       return;
     }
 
     //本当に実行しますか?
-    owner = new Window { Topmost=true };
     // A second warning must also be answered Yes before anything is deleted.
-    answer = MessageBox.Show(owner,
+    if(!ConfirmBulkOperation(
       "伝票を取り消すと配送者との紐付や下払金額は初期化され、\n復旧しても元へ戻せません。それでもよろしいですか?",
-      "配車",MessageBoxButton.YesNo,MessageBoxImage.Warning,MessageBoxResult.No);
-    owner.Close();
-    if(answer!=MessageBoxResult.Yes)
+      MessageBoxImage.Warning))
     {
       return;
     }
 
     try
     {
-      // Stopping the timer prevents an automatic reload from replacing the rows while they are
-      // being deleted.
+      // The questions above held automatic reloads off while they were open; from here on the
+      // stopped timer prevents a reload from replacing the rows while they are being deleted.
       _dispatcherTimer.Stop();
 
       IsWorking=true;
@@ -552,11 +548,7 @@
   public async void AllFinish()
   {
     //実行しますか?
-    var owner = new Window { Topmost=true };
-    var answer = MessageBox.Show(owner,"チェックされた伝票を一括完了します。よろしいですか?\n(常駐便は強制完了しません)",
-      "配車",MessageBoxButton.YesNo,MessageBoxImage.None,MessageBoxResult.No);
-    owner.Close();
-    if(answer!=MessageBoxResult.Yes)
+    if(!ConfirmBulkOperation("チェックされた伝票を一括完了します。よろしいですか?\n(常駐便は強制完了しません)",MessageBoxImage.None))
     {
       return;
     }
@@ -890,14 +882,18 @@
     }
 
     //印刷確認
-    if(NativeMethods.SHMessageBoxCheck(
+    // dlys is a deferred query that reads the check marks again after the answer, so no automatic
+    // reload may replace the rows while the question is open.
+    var answer=AskWithoutReload(() => NativeMethods.SHMessageBoxCheck(
       IntPtr.Zero,
       "チェックされている伝票の配車指示書を、「通常使うプリンター」で一括印刷します。よろしいですか?\n\n"+
       "注： 印刷するプリンターを指定したい場合、「通常使うプリンター」の設定を変更ください。",
       "配車",
       MB_YESNO,
       0,
-      $"{GetType().FullName}.Instruction")==IDNO)
+      $"{GetType().FullName}.Instruction"));
+
+    if(answer==IDNO)
     {
       return;
     }
@@ -969,9 +965,13 @@
     }
 
     //印刷確認
-    if(MessageBox.Show("チェックされている伝票の配車指示書を、「通常使うプリンター」で一括印刷します。よろしいですか?\n\n"+
+    // As in Instruction, the checked rows must not be reloaded before the answer.
+    var answer=AskWithoutReload(() => MessageBox.Show(
+      "チェックされている伝票の配車指示書を、「通常使うプリンター」で一括印刷します。よろしいですか?\n\n"+
       "注： 印刷するプリンターを指定したい場合、「通常使うプリンター」の設定を変更ください。","配車",
-      MessageBoxButton.YesNo,MessageBoxImage.None,MessageBoxResult.No)!=MessageBoxResult.Yes)
+      MessageBoxButton.YesNo,MessageBoxImage.None,MessageBoxResult.No));
+
+    if(answer!=MessageBoxResult.Yes)
     {
       return;
     }
@@ -1404,6 +1404,49 @@
   }
 
   /// <summary>
+  /// 自動リロードを保留したまま確認メッセージを表示するメソッドです。
+  /// </summary>
+  /// <param name="prompt">確認メッセージを表示し、回答を返す処理</param>
+  /// <returns>確認メッセージの回答</returns>
+  private T AskWithoutReload<T>(Func<T> prompt)
+  {
+    // Message boxes keep dispatching timer ticks, so the Tick handler reads this count.
+    _OpenPromptCount++;
+
+    try
+    {
+      return prompt();
+    }
+    finally
+    {
+      _OpenPromptCount--;
+    }
+  }
+
+  /// <summary>
+  /// 一括処理の実行確認を行うメソッドです。
+  /// </summary>
+  /// <param name="message">確認メッセージ</param>
+  /// <param name="image">表示するアイコン</param>
+  /// <returns>「はい」が選択された場合 true ,他は false</returns>
+  private bool ConfirmBulkOperation(string message,MessageBoxImage image)
+  {
+    // A temporary topmost owner keeps the confirmation above other windows, and it is closed as
+    // soon as the box returns. The default button is No, and any answer other than Yes cancels.
+    var owner=new Window { Topmost=true };
+
+    try
+    {
+      return AskWithoutReload(() => MessageBox.Show(owner,message,
+        "配車",MessageBoxButton.YesNo,image,MessageBoxResult.No))==MessageBoxResult.Yes;
+    }
+    finally
+    {
+      owner.Close();
+    }
+  }
+
+  /// <summary>
   /// 1分5秒毎にチェックを行うタイマーを設定するメソッドです。
   /// </summary>
   private void SetDispatcherTimer()
@@ -1430,18 +1473,25 @@
         // automatically.
         if(IsModified) return;
 
+        // Neither is a screen that is waiting for an answer or is busy; the next tick tries again.
+        if(_OpenPromptCount>0||IsWorking) return;
+
         if(SystemInfo.PowerMode==Microsoft.Win32.PowerModes.Suspend) return;
 
         //編集フラグ
         if(CheckDeliveriesModified(CharterViewModel.Deliveries)||CheckDeliveriesModified(SpotViewModel.Deliveries))
         {
-          if(NativeMethods.SHMessageBoxCheck(
+          var answer=AskWithoutReload(() => NativeMethods.SHMessageBoxCheck(
             IntPtr.Zero,
             "伝票が編集されてますが、更新してもよろしいですか?",
             "配車",
             MB_YESNO,
             0,
-            "Belmeren.dss.Business.DeliveryForm.tmrLatest_Tick")!=IDYES)
+            "Belmeren.dss.Business.DeliveryForm.tmrLatest_Tick"));
+
+          // Work that was started while the question was open and still runs also cancels the
+          // reload.
+          if(answer!=IDYES||IsWorking)
           {
             return;
           }
